Every normal start goes through the application check, and in nearly all of them the databases are fine and boot moves straight on to login. Even then the check pays the start-up cost of the database version dialog, which is never shown. Please make the healthy path cheaper, so that nothing belonging to that dialog is loaded unless a database actually fails validation. Behaviour must stay as it is: the same next state for every outcome, the performance timer still paused before the dialog appears, and the dialog still closed and disposed afterwards.

ProcessState asks the version validator whether all databases are OK and then does one of two very different things. In the good case it only needs a LoginState. In the bad case it pauses the performance timer, builds a DatabaseVersionView, shows it and turns the user's choice into a state. Both cases sit in one method body, and that is where the waste comes from: the runtime compiles a method as a whole, not branch by branch.

When ProcessState is compiled just before its first call, the compiler has to resolve the constructor of DatabaseVersionView, even though the branch that calls it may never run. Resolving it loads the type, its base types and the assembly that holds it. The view is a dialog from a shared views namespace, so that is probably a separate assembly with dependencies of its own. This happens during boot, before the login step, on exactly the starts where no dialog is wanted.

The remedy is to give the dialog a body of its own that is compiled only when it is called. I return LoginState straight away when AreAllDatabasesOk is true, and put the using block into a lambda held in a Func of BootProcessState, invoked at the end of the method. ProcessState then refers to the delegate and the lambda's method, and neither brings the view in. The delegate must not be typed on the view itself, because a Func of DatabaseVersionView would put that type straight back into ProcessState; returning the base state type avoids it.

A private method taking the validator would be the more ordinary shape. The validator is held in a var, though, so its type is not spelled out here, and a small method could also be inlined back into its caller unless it is marked against that. The lambda captures the validator as it is, and a call through a delegate created on the spot is not normally expanded in place. Asking for the validator a second time inside a helper would sidestep the type question, but it could repeat database work, which is the wrong trade. The price of the lambda is one small closure object per check, which is negligible next to loading a dialog type.

Take a start where AreAllDatabasesOk is true. Under the present lines the result is a LoginState, but the view's type has already been resolved by the time the method begins. Under the new lines the result is the same LoginState, and the lambda is neither created as a delegate nor compiled. Now take a check where AreAllDatabasesOk is false and the user closes the dialog without choosing anything. Today returnState becomes an ApplicationExitState and is returned after the using block; afterwards the lambda returns an ApplicationExitState directly, and ProcessState passes it on. The view is disposed in both, since leaving a using block by return still runs the dispose.

Order matters in the failing case. The timer has to be paused before the view is constructed, so PausePerformanceTimer stays in ProcessState ahead of the lambda, and the time spent loading and showing the dialog stays out of the measurement as far as that pause governs it. With every branch returning its own state, the returnState local has no purpose left and goes. Func needs the System namespace, so that import comes in too.

InitialState and DBSelectionState both create this state with just the boot process manager, and neither needs to change. The benefit belongs to the first check in a process, because a method is compiled once and a loaded type stays loaded. It also depends on nothing earlier in boot having loaded the same views assembly, which still has to be checked, and it will be smaller if the program is precompiled to native code.

A test should pin down the outcomes first: a healthy validator gives LoginState and leaves the timer running, and a failing one gives the upgrade, selection or exit state according to the dialog's flags. The loading itself can be observed by watching assembly loads during a healthy start and confirming that ProcessState does not trigger the one holding DatabaseVersionView. Since that is easy to undo by accident, I also want a comment at the lambda saying why the dialog code is kept apart.

@@ -4,7 +4,11 @@
  * login. Otherwise the performance timer is paused and a dialog shows the validator's findings.
  * The user's choice there leads to the upgrade state, the database selection state or the exit
  * state.
+ *
+ * Nearly every start takes the path to login, so the code for the dialog is kept out of that path
+ * and is only compiled, and its types only loaded, when a database fails the check.
  */
+using System;
 using System.Windows.Forms;
 using Lorsanix.Common.Views;
 using Lorsanix.Database;
@@ -23,10 +27,10 @@
 
         public IBootProcessManager BootProcessManager { get; }
 
+        // Runs on every start. Do not refer to DatabaseVersionView directly in this method body:
+        // the runtime would then load the dialog's type even when all databases are OK.
         public override BootProcessState ProcessState()
         {
-            BootProcessState returnState = null;
-
             var sessionManager = IoC.Resolve<SessionManager>();
             var databaseFactory = DatabaseFactory.CreateDatabaseFactory();
             // The master session store must already be set up by an earlier state, such as
@@ -36,14 +40,19 @@
 
             if (databaseVersionValidator.AreAllDatabasesOk)
             {
-                returnState = new LoginState(BootProcessManager);
+                return new LoginState(BootProcessManager);
             }
-            else
+
+            // The timer stays paused until a later state, such as InitialState or
+            // MainFormState, calls ResumePerformanceTimer.
+            PausePerformanceTimer();
+
+            // The lambda has a method body of its own, which is compiled on its first call. That
+            // keeps the loading of DatabaseVersionView away from starts that never show it. The
+            // delegate returns the base state type, because naming the view in the delegate type
+            // would load it as part of ProcessState again.
+            Func<BootProcessState> askUserForNextState = () =>
             {
-                // The timer stays paused until a later state, such as InitialState or
-                // MainFormState, calls ResumePerformanceTimer.
-                PausePerformanceTimer();
-
                 using (DatabaseVersionView databaseVersionView = new DatabaseVersionView(databaseVersionValidator))
                 {
                     databaseVersionView.ShowDialog();
@@ -59,12 +68,12 @@
                     }
                     else
                     {
-                        returnState = new ApplicationExitState(BootProcessManager);
+                        return new ApplicationExitState(BootProcessManager);
                     }
                 }
-            }
+            };
 
-            return returnState;
+            return askUserForNextState();
         }
     }
 }
